The check for a YHCT code says yes whenever the lookup hands back a list, even one with nothing in it, so a code with no entry can pass as valid. Screens that must refuse unknown codes need a way to ask for at least one entry. They also need to check a text holding several codes, with a separator the caller chooses, and learn which codes fail, each named once in the order typed, ignoring blanks and surrounding spaces. Both should follow the same rule. Unless a caller asks for the stricter rule, today's answers must stay the same.

CheckIcdYHCT currently does one thing: it calls FindICDYHCT with the code and returns whether the result is not null. Its own summary admits the consequence, that an empty list still counts as true and that an unknown code reads as false only if the adapter returns null. An ArrayList is the natural shape for "no rows found" as well as "some rows found", so a check that looks only at the reference cannot tell the two apart. Whether the adapter returns null or an empty list for an unknown code is something I still have to check there, but the check should not depend on that choice when a caller wants a real answer.

I could simply make the check demand a non-empty list for everybody. That would be the shortest change, but it alters the answer existing callers get for the same input. The summary documents the present behaviour openly, so somebody may rely on it, for example to accept a code while the catalogue is incomplete. I therefore keep the lenient rule as the default and make the strict one something a caller switches on for its own DmICD instance.

The switch could be a second argument on CheckIcdYHCT or a property on the object. I choose a property, YHCTPhaiCoKetQua, backed by a private bool that starts as false. There are going to be two operations that need the rule, the single check and the check over several codes, and a property lets both read one setting rather than passing a flag through each signature. The class already exposes settable state through dmicd, so this fits how it is used. The cost is that the setting stays on the instance until it is changed, so code that shares one DmICD between a strict and a lenient screen has to be aware of it. The property summary says that it governs both operations.

With the flag in place, CheckIcdYHCT keeps its single lookup and stores the list in a local. Null gives false in either mode, exactly as now. For a non-null list, the result is true when the flag is off, and depends on Count being above zero when it is on. Suppose the code is "X99" and the lookup returns an empty ArrayList. The present line compares that list with null and gives true. The new lines give true with the flag left at false, and false once YHCTPhaiCoKetQua is set to true. If the lookup returns one row, both the present and the new lines give true in every mode.

The second need is a text with several codes in it. Passing such a text to FindICDYHCT today sends the whole string to the adapter as if it were one code, which probably matches nothing useful. I add FindICDYHCTKhongCo next to FindICDYHCT. It splits the text, runs each piece through CheckIcdYHCT and returns those that fail. Returning the failing codes rather than a bool is what makes it useful on a screen, since the user can be told which one to correct; an empty result means that nothing failed. I do not assume a separator, because nothing here says which one the stored or typed texts use, so the caller passes the character.

Several small cases need a decision. Pieces are trimmed, because people type a space after a separator, and a piece that is empty after trimming is skipped, so a trailing separator is not reported as a bad code. A code already in the result is not looked up or listed again. A null text gives an empty list, the same as a blank one, since there is no code in it to fail. The single check does not trim, because that would change what it sends to the adapter today.

Take the text "A01; X99;;X99" with ';' as the separator, where A01 has a row and X99 yields an empty list. With the flag on, the pieces are "A01", " X99", "" and "X99"; the result holds just "X99", once. With the flag off, the same text gives an empty result, because CheckIcdYHCT accepts the empty list. That may surprise someone who calls only the new method, so its summary says that it follows CheckIcdYHCT and the setting. I prefer this to a hidden strict mode, where the two operations could disagree about the same code.

Each piece costs an adapter lookup, apart from blanks and codes already reported. A valid code typed twice is looked up twice. For a text of a few codes that is acceptable, and remembering the valid ones would add bookkeeping for little gain. The two comments that describe the old situation, the file header calling CheckIcdYHCT the one method with logic and the summary above it, both become false and have to be reworded.

Tests should pin the default first: an empty list still gives true, and null gives false. Then, with the setting on, an empty list gives false and a list with one row gives true. For the several-code method, the mixed text above covers trimming, blanks, repeats and order if a second unknown code is placed before X99. The adapter is created inside the class, so such tests probably need a database holding known codes, and the null and empty cases depend on what the adapter really returns.

@@ -1,6 +1,7 @@
 /*
  * Forwards lookups to one adapter held in a private field, so subclasses cannot swap it.
- * CheckIcdYHCT is the one method with logic of its own, built on FindICDYHCT.
+ * Only CheckIcdYHCT and FindICDYHCTKhongCo have logic of their own, built on FindICDYHCT;
+ * YHCTPhaiCoKetQua sets whether an empty list from it is good enough for them.
  */
 using System.Collections;
 using System.Data;
@@ -15,6 +16,7 @@
         #region Protected
         private DmICDAdapter objDmICDAdapter = new DmICDAdapter();
         private DataAccess.Entities.DmICD objDmICD = new DataAccess.Entities.DmICD();
+        private bool blnYHCTPhaiCoKetQua = false;
 
 
         #endregion
@@ -25,6 +27,16 @@
         {
             get { return objDmICD; }
             set { objDmICD = value; }
+        }
+
+        /// <summary>
+        /// When true, CheckIcdYHCT and FindICDYHCTKhongCo accept a code only if its lookup gives
+        /// at least one entry. False by default: any non-null list is accepted, even an empty one.
+        /// </summary>
+        public bool YHCTPhaiCoKetQua
+        {
+            get { return blnYHCTPhaiCoKetQua; }
+            set { blnYHCTPhaiCoKetQua = value; }
         }
 
         public DataTable GetICD()
@@ -55,6 +67,32 @@
         {
             return (objDmICDAdapter.FindICDYHCT(pMaICD));
         }
+        /// <summary>
+        /// Splits pDsMaICD at pDauCach and returns the codes that CheckIcdYHCT rejects under the
+        /// current YHCTPhaiCoKetQua setting, each once and in the order typed. Codes are trimmed
+        /// and blanks skipped; the list is empty when no code is rejected.
+        /// </summary>
+        public ArrayList FindICDYHCTKhongCo(string pDsMaICD, char pDauCach)
+        {
+            ArrayList dsKhongCo = new ArrayList();
+            if (pDsMaICD == null)
+            {
+                return dsKhongCo;
+            }
+            foreach (string phan in pDsMaICD.Split(pDauCach))
+            {
+                string maICD = phan.Trim();
+                if (maICD.Length == 0 || dsKhongCo.Contains(maICD))
+                {
+                    continue;
+                }
+                if (!CheckIcdYHCT(maICD))
+                {
+                    dsKhongCo.Add(maICD);
+                }
+            }
+            return dsKhongCo;
+        }
         public string GetTenICD(string pMaICD)
         {
             return (objDmICDAdapter.GetTenICD(pMaICD));
@@ -69,13 +107,18 @@
         }
 
         /// <summary>
-        /// Returns true whenever FindICDYHCT gives any non-null list, even an empty one, so an
-        /// unknown code reads as false only if the adapter returns null; each call makes one full
-        /// adapter lookup.
+        /// Returns false when FindICDYHCT gives null. An empty list reads as true, unless
+        /// YHCTPhaiCoKetQua is set, in which case at least one entry is needed; each call makes
+        /// one full adapter lookup.
         /// </summary>
         public bool CheckIcdYHCT(string pMaICDYHCT)
         {
-            return FindICDYHCT(pMaICDYHCT) != null;
+            ArrayList dsICD = FindICDYHCT(pMaICDYHCT);
+            if (dsICD == null)
+            {
+                return false;
+            }
+            return !blnYHCTPhaiCoKetQua || dsICD.Count > 0;
         }
 
         #endregion
